Starting the application with a folder on the command line does nothing with it: only arguments that end in a supported file extension are picked up. Relative file names are also passed on as typed, although the current directory changes during startup, so they can point to the wrong place. Let a folder stand for the supported files directly inside it, in name order, and let relative names refer to the directory the user launches from when the file exists there. This should also work when an instance is already running. The existing file limit still applies, and folders without usable files stay ignored.

The place that decides what gets opened is the condition in the loop over the command line arguments. An item counts only if it ends with `Constants.DalsarioExtension` or `Constants.DalsarioRetExtension`, compared without regard to case. A folder path normally ends with neither, so it falls through without being added to `validPaths`. Someone who keeps a set of related files in one folder has to spell out each of them, although the folder already says what is meant.

The second gap sits in `OnStartup`. It reads the arguments with `Environment.GetCommandLineArgs()` and calls `SettingEnvironmentCurrentDirectory` right after. By its name, that method moves the process's current directory, probably to the program's own folder. The argument strings themselves are left as typed, so a relative name loses the directory it is relative to before anything opens it. That matters for folders too, because typing `.` or a subfolder name is the natural way to use them from a prompt.

Both gaps have the same remedy: interpret the arguments while the launch directory is still current. I therefore put one expansion step between reading the arguments and calling `SettingEnvironmentCurrentDirectory`. Everything after that line in `OnStartup` sees an ordinary `string[]`, only with folders replaced by files and existing relative names made absolute.

The obvious alternative is to handle folders inside the loop that filters by extension. That is too late. The loop probably runs after the directory has moved, and it probably also serves arguments forwarded from a second process, in which case it would run in the first instance, whose current directory has nothing to do with where the user typed the command. `SignalFirstInstance` takes the array that is to be passed to the first application instance, so resolving on the sending side gives the receiver paths that mean the same thing in both processes. The array type does not change either, so what travels between the instances keeps its shape.

Take a launch from `C:\work` with the program and `runs` as arguments, where `runs` holds two supported files named `b` and `a` plus a `notes.txt`. Today the item `runs` fails both `EndsWith` checks and contributes nothing. With the expansion, the array holds the program, then the full path of `a` under `C:\work\runs`, then that of `b`. The text file is never listed. Both paths then pass the same extension condition in the loop as if they had been typed by hand.

Now take the same directory and a single relative name with a supported extension, for a file that exists in `C:\work`. Today the bare name passes the extension check unchanged, and whatever opens it has to look it up against the new current directory. With the expansion it becomes the full path under `C:\work`. If no such file exists in the launch directory, I leave the string exactly as typed. A name that today works relative to the directory set during startup therefore keeps working, unless a file of the same name also lies in the launch directory, and in that case the user's own directory should win.

The first argument needs care. It is the program itself, and `SettingEnvironmentCurrentDirectory` receives the same array, so I skip index zero entirely and copy it as it stands. The directory change then works from the same first element as before. Arguments that are neither an existing folder nor an existing supported file, including empty strings, are also copied unchanged and in their original position.

A folder with no supported files could simply vanish from the array, but that would change the array's length, and the loop tests `commandLineArgs.Length > 1` before it looks at extensions. Dropping the only real argument would push the program name into the other branch. Keeping the folder string avoids that: it is filtered out by the extension check just as it is today. The same goes for a folder that cannot be read. `UnauthorizedAccessException` and `IOException` while listing lead to an empty list, so a protected or disconnected folder does not stop the application from starting.

The listing covers only the folder itself and not its subfolders. Walking a whole tree at startup could take long on a network share and would quickly exceed the limit in `MaxDalsarioFileCountFromCommandLine`, which is 8. I sort by name, ignoring case, because `Directory.GetFiles` promises no order and the order decides which files fall within that limit. The loop already compares `validPaths.Count` against the constant before adding, so files that come from a folder count like any others. The comment on the constant should say so, since it speaks only of file association.

The extension test is now needed in three places: when choosing files in a folder, when making a relative name absolute, and in the loop. I move the two `EndsWith` calls into one small helper, so that a folder can never yield a file the loop then refuses. The check for a non-empty `commandLineArgs[1]` stays in the loop condition, because it concerns the array as a whole and not a single path. The parameter comments on the signalling methods also need a word, as they describe plain file names while the array now arrives with folders and relative names already resolved.

Two smaller effects are worth knowing. An absolute path to an existing supported file also goes through `Path.GetFullPath`, which leaves a normal path alone and merely tidies one containing `..` or forward slashes. And a file named explicitly next to its own folder appears twice in the array, just as a file typed twice does today; I leave that alone, since how a repeated path is treated is probably a matter for the code that opens it.

A test should pin down a folder with mixed content giving only supported files in name order, an empty folder remaining as typed, a relative name becoming absolute only when the file exists in the launch directory, and the first argument never changing. A folder with nine supported files is worth trying as well, since the ninth has to meet the existing limit. The forwarding case needs a manual check with two processes started from different directories, because that is where a relative name would otherwise go astray.

@@ -30,7 +30,7 @@
     public class App : Application, ISingleInstanceApp
     {
         /// <summary>
-        /// A named constant indicating how many files can be opened with Cli file association.
+        /// A named constant indicating how many files can be opened with Cli file association, including the files found in passed folders.
         /// </summary>
         private const int MaxDalsarioFileCountFromCommandLine = 8;
 
@@ -89,7 +89,7 @@
         /// <summary>
         /// Signals from an external command line file passed to Dalsario when an instance of Dalsario is already running.
         /// </summary>
-        /// <param name="commandLineArgs">Array of File names.</param>
+        /// <param name="commandLineArgs">Array of File names, with folders and relative paths already resolved by the sender.</param>
         /// <returns>Returns an boolean if file is selected or not.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#", Justification = "Name is ok")]
         public bool SignalExternalCommandLineArgs(string[] commandLineArgs)
@@ -130,7 +130,8 @@
         /// <param name="e"><see cref="Application"/> event parameter.</param>
         protected override void OnStartup(StartupEventArgs e)
         {
-            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            // Relative paths have to be resolved before the current directory is changed.
+            string[] commandLineArgs = ExpandCommandLineArguments(Environment.GetCommandLineArgs());
             SettingEnvironmentCurrentDirectory(commandLineArgs);
 
             string processChannelName = CreateRemoteServiceChannelName();
@@ -164,6 +165,73 @@
 
                 this.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Replaces folders by the supported files directly inside them and makes relative paths of existing files absolute.
+        /// Arguments that cannot be resolved are kept as they are.
+        /// </summary>
+        /// <param name="commandLineArgs">Command line arguments to this application.</param>
+        /// <returns>Returns the expanded command line arguments.</returns>
+        private static string[] ExpandCommandLineArguments(string[] commandLineArgs)
+        {
+            // The first argument is the program itself.
+            var expandedArgs = new List<string>(commandLineArgs.Take(1));
+
+            foreach (var item in commandLineArgs.Skip(1))
+            {
+                var folderFiles = Directory.Exists(item) ? GetSupportedFilesInFolder(item) : new List<string>();
+
+                if (folderFiles.Count > 0)
+                {
+                    expandedArgs.AddRange(folderFiles);
+                }
+                else if (HasSupportedExtension(item) && System.IO.File.Exists(item))
+                {
+                    expandedArgs.Add(System.IO.Path.GetFullPath(item));
+                }
+                else
+                {
+                    expandedArgs.Add(item);
+                }
+            }
+
+            return expandedArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the supported files directly inside a folder, sorted by name.
+        /// </summary>
+        /// <param name="folder">Path of an existing folder.</param>
+        /// <returns>Returns the absolute file paths, or an empty list if the folder cannot be read.</returns>
+        private static List<string> GetSupportedFilesInFolder(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(System.IO.Path.GetFullPath(folder))
+                    .Where(HasSupportedExtension)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Checks if a path ends with one of the file extensions that can be opened from the command line.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <returns>Returns true if the extension is supported, otherwise false.</returns>
+        private static bool HasSupportedExtension(string path)
+        {
+            return path.EndsWith(Constants.DalsarioExtension, StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(Constants.DalsarioRetExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -236,9 +304,7 @@
                 {
                     if (commandLineArgs.Length > 1)
                     {
-                        if (!string.IsNullOrEmpty(commandLineArgs[1]) &&
-                            (item.EndsWith(Constants.DalsarioExtension, StringComparison.OrdinalIgnoreCase) ||
-                            item.EndsWith(Constants.DalsarioRetExtension, StringComparison.OrdinalIgnoreCase)))
+                        if (!string.IsNullOrEmpty(commandLineArgs[1]) && HasSupportedExtension(item))
                         {
                             if (validPaths.Count < MaxDalsarioFileCountFromCommandLine)
                             {
@@ -464,7 +530,7 @@
         /// Signals the first instance of the application.
         /// </summary>
         /// <param name="channelName">Name of the channel to be used for the remote communication.</param>
-        /// <param name="commandLineArgs">Array of file names to be passed to the first application instance.</param>
+        /// <param name="commandLineArgs">Array of file names to be passed to the first application instance, with folders and relative paths already resolved.</param>
         private static void SignalFirstInstance(string channelName, string[] commandLineArgs)
         {
             var ipcClientChannel = new IpcClientChannel();
